Both restock handlers promise that a box name they cannot use clears the selection and resets both prices to zero. That never happens: the name is turned into a number before the emptiness check, so an empty, non-numeric or out-of-range box name throws instead. The plus button also throws when its parent name has no underscore. Such taps should quietly deselect instead of throwing.

In OnAddBurgerButton the tapped object's parent name goes straight into System.Convert.ToInt32. Only on the next line is it compared with System.String.Empty. An empty name never reaches that test, because Convert.ToInt32("") throws a FormatException first. The else branch, which hides CheckMark, sets WhichDeliveryPerform to -1 and writes "0" into both labels, is therefore dead. A non-numeric name fails the same way. A number past the end of the stock arrays gets further and then throws on FoodTextValue2[boxIndex].

OnPlusButtonClick has the same ordering fault, plus one more. It splits the parent name on the underscore and reads nameParts[1] unconditionally, so a name with no underscore throws IndexOutOfRangeException before anything else runs. After parsing, an index outside 0 to 20 is documented as leaving go unchanged. The code then still indexes FoodTextValue2, totalFood and FoodPrice2 with it.

I want every unusable name to reach the clearing branch that is already there, rather than adding a separate early return. That branch already resets everything the panel shows. In OnAddBurgerButton I fold the parse into the condition: System.Int32.TryParse succeeds, and the index lies within totalFood.Length. Any failure falls into the existing else branch. Parsing with TryParse rather than wrapping Convert in a try block keeps the handler's plain style, and TryParse rejects the empty string by itself.

OnPlusButtonClick has the tutorial override and the row lookup between the split and the check, so I keep its shape. A missing underscore yields an empty string. A failed TryParse also blanks currentparentname. It leaves boxIndex at 0, which the decrement turns into -1, so the row lookup is skipped. The final check then also requires boxIndex to lie within totalFood.Length before any array is read.

The tutorial path is unaffected. There currentparentname is overwritten with a number built from SecTutWhichFoodBox, which is 0 to 2 plus one, so it parses. Selection, pricing and the check mark for valid boxes stay as they are. FoodAddSoundPlay and the energy flag still run on every plus tap.

Take an add-burger tap whose parent name is empty. Today it throws a FormatException. Afterwards CheckMark is hidden, WhichDeliveryPerform is -1 and both labels read "0". Next, a plus tap on a parent named "Plus". Today nameParts[1] throws. Afterwards the name becomes empty and the same clearing happens. Last, a plus tap on "A_25" gives index 24. Today that throws on the array read whenever the stock arrays are shorter than 25, which is probably the case with three rows of seven. Afterwards it is treated as no box.

A test should pin each of these cases. It should also check that "A_9" still selects index 8 with the usual prices.

@@ -44,8 +44,11 @@
 			go = Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+currentparentname+"/Bg").gameObject;
         }
         int[] totalFood = LevelDataManager.TotalFoodTextValue2;
-        int boxIndex = System.Convert.ToInt32(currentparentname);
-        if (currentparentname!=System.String.Empty)
+        int boxIndex;
+        // The name is parsed inside the check, so an empty or non-numeric name, or an index
+        // outside the stock arrays, falls through to the branch that clears the selection
+        // instead of throwing.
+        if (System.Int32.TryParse(currentparentname, out boxIndex) && boxIndex >= 0 && boxIndex < totalFood.Length)
         {
             // A box whose stock already equals its total has nothing to refill, so it is
             // deselected instead.
@@ -127,7 +130,8 @@
         // "_"[0] is the underscore character. The second part of the split name is the box number,
         // e.g. a parent named A_8 yields "8".
         string[] nameParts = currentparentname.Split("_"[0]);
-        currentparentname = nameParts[1];
+        // A name without an underscore has no number and is treated as empty.
+        currentparentname = (nameParts.Length > 1) ? nameParts[1] : System.String.Empty;
         if (LevelDataManager.level_tutorial_value == 1 && LevelDataManager.second_level_tutorial_value == 0)
         {
             // The box index is 0-based while the tapped name is 1-based, as the decrement below expects.
@@ -150,7 +154,13 @@
             LevelDataManager.Logger("level tut  2" + go.gameObject.transform.parent.name);
         }
         int[] totalFood = LevelDataManager.TotalFoodTextValue2;
-        int boxIndex = System.Convert.ToInt32(currentparentname);
+        int boxIndex;
+        // An empty or non-numeric number counts as no box: boxIndex stays 0, becomes -1 below,
+        // and the check further down clears the selection instead of throwing here.
+        if (!System.Int32.TryParse(currentparentname, out boxIndex))
+        {
+            currentparentname = System.String.Empty;
+        }
         LevelDataManager.AnyActionPerformForEnergy = 1;
         // Turns the 1-based number into the 0-based index used by the stock arrays and the panel's
         // child names.
@@ -171,7 +181,8 @@
             go = Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex.ToString() + "/Bg").gameObject;
         }
         soundManager.FoodAddSoundPlay();
-        if (currentparentname != System.String.Empty)
+        // A number outside the stock arrays is treated like a missing one.
+        if (currentparentname != System.String.Empty && boxIndex >= 0 && boxIndex < totalFood.Length)
         {
             if (LevelDataManager.FoodTextValue2[boxIndex] != totalFood[boxIndex])
             {
